The mapping builder can only set the Webhooks array as a whole, either as a finished array or through a func. Unlike the single webhook, request, response and time settings, it cannot configure the array's entries through nested webhook builders. A caller who wants several webhooks must build each one by hand and assemble the array before passing it in. Webhooks cannot be added one at a time in a fluent chain either. The builder should let the array be described per entry with nested builders, and let webhooks be appended across calls. Everything stays deferred until Build, and existing calls keep their meaning.

Today every part of the mapping is a Lazy factory, and each setter swaps the factory for a new one. For the Webhooks array that gives two setters: WithWebhooks taking a WebhookModel array, which wraps it in a lambda, and WithWebhooks taking a Func that yields the array. WithoutWebhooks swaps in a factory that yields null. The single Webhook property also has an overload taking an Action on a WebhookModelBuilder. That builder is created, configured and built inside the factory, so it runs only when Build reads the part. The array has nothing like that.

As a result, the nested-builder style stops exactly where a mapping has more than one webhook. A caller has to write new WebhookModelBuilder, configure it, call Build, repeat, and collect the results into an array before calling WithWebhooks. That work happens eagerly at the call site, not inside Build. So the deferral the other parts get, where an exception from a nested builder surfaces from the outer Build, is lost for this one part. Nothing in the chain lets a caller contribute one more webhook without knowing the others, for example a helper that adds a standard callback to any mapping.

I want two things. First, a WithWebhooks overload that takes one configuring action per element, mirroring WithWebhook. Second, a way to append webhooks across calls, one at a time with AddWebhook (by value, func or action) or several at once with AddWebhooks (from an enumerable, or from actions). These are names callers use directly, so the task can mention the Add methods.

For WithWebhooks with actions, I use a params array of Action<WebhookModelBuilder>. The factory hands that array to a small static helper. The helper makes a fresh WebhookModelBuilder per action, runs the action and stores builder.Build() at the same index, so the order of the result follows the order of the actions. Calling it with no arguments binds to this overload, because every other overload needs one argument. It then yields an empty array, not null, and the doc comment says so. Overload resolution stays unambiguous for existing callers. A lambda with zero parameters only fits the Func overload. A lambda with one parameter only fits the action overload in its expanded params form. An array of WebhookModel only fits the value overload.

For appending, one option is a separate list of pending webhook factories that Build merges. That would add a thirteenth piece of state next to the twelve Lazy fields. Build would have to know about it, and the "each part is one factory" shape the file is organized around would break. I prefer to keep _webhooks as the only source of truth. An Add call captures the current Lazy in a local and installs a new factory. At Build time that factory reads the previous Lazy's Value, produces the extra webhooks, and returns the two concatenated. Chained Add calls therefore form a chain of factories that each read the one before, and Build still does nothing more than read _webhooks.Value. WithWebhooks and WithoutWebhooks keep their meaning naturally: they replace the head of the chain, so everything added before them is dropped and everything added after them builds on them.

The combining step lives in one private helper, AppendWebhooks, which takes a func yielding the extra array. If the previous value is null, it returns the extra array as is. Otherwise it allocates an array of the combined length and copies both in with Array.Copy. The AddWebhook overloads all reduce to it. The value one wraps the model in a func. The func one turns a null result into an empty extra array and a model into a one-element array. The action one builds through a fresh WebhookModelBuilder, exactly as WithWebhook does. AddWebhooks with an enumerable collects the non-null entries into a List, which needs System.Collections.Generic imported. AddWebhooks with actions reuses the same per-action helper as the new WithWebhooks overload.

Null handling needs a decision because the array's element type is non-nullable WebhookModel. I skip null webhooks rather than storing null entries. However, an Add call on an unset array still starts the array, so AddWebhook with null on a fresh builder yields an empty array, not null. That keeps the rule simple: after any Add call, Webhooks is never null. A null enumerable passed to AddWebhooks counts as empty in the same way. I do not add eager argument checks. Actions run at Build as they do everywhere else in this builder.

A worked example: with webhooks a and b, new MappingModelBuilder().WithWebhooks(new[] { a }).AddWebhook(b).Build().Webhooks. Today this does not compile, because there is no AddWebhook. The caller would have to write WithWebhooks(new[] { a, b }). With the new lines it yields a two-element array holding a then b. A second example: new MappingModelBuilder().AddWebhook(w => …).AddWebhook(w => …).WithoutWebhooks().Build().Webhooks gives null, because WithoutWebhooks replaces the whole chain. A third: WithWebhooks() with no arguments gives an empty array.

Deferral and caching behave as before. The Add methods capture the Lazy object, not its value, so no factory runs during the chain. When Build reads _webhooks.Value, the outermost factory reads the previous one first. The earliest contributions therefore run first, and each nested builder action runs once. Lazy caches results and exceptions. If an earlier factory in the chain threw, every later read rethrows it through the chain until a WithWebhooks or WithoutWebhooks call replaces the head. That matches what the existing comment on WithResponse says about cached exceptions. Once Build has created the model, Object is cached and no factory is read again, so Add calls after Build have no effect, the same as any other setter.

One documented property changes in a narrow case. The comment on the value overload says the array reference is captured, so element changes before Build show up in the model. That stays true when no Add follows. When an Add follows, the model gets a new array, built at Build time. Element replacements made in the caller's array before Build are still copied in, but the model's array is a different instance from the one passed. I reword that comment to say exactly this.

Several comments become false and need mending. The file header says only the time settings, request, response and single webhook accept an action, and that every setter only replaces a factory. The Add methods wrap the current factory instead, so the header should say so. The comment on the single-webhook action overload says it is set independently of the Webhooks array. That is still true, and I add that the Add methods fill only the array and never touch Webhook. I also put a short comment on the _webhooks field explaining that it can now be a chain. WithoutWebhooks gets a note that it discards earlier additions too. The Build comment about the twelve factories stays accurate, because the count of fields does not change.

Existing callers are unaffected. The example program and the tests chain value and action setters and call Build repeatedly, and none of those signatures change. Build still produces the same model for the same chain. The throws-then-reset behaviour around WithRequest does not involve webhooks.

Tests should pin down the following. Appending after WithWebhooks preserves order. Add on an unset builder starts an array. A null webhook is skipped but still leaves a non-null empty array. WithoutWebhooks after adds gives null. WithWebhooks with no actions gives an empty array. Nested actions do not run until Build, and run exactly once across repeated Build calls. A throwing action in an earlier Add surfaces from Build and keeps surfacing until the array is replaced. A single-webhook setting stays untouched by any of these calls.

@@ -2,12 +2,16 @@
  * Assembles a MappingModel from twelve optional parts, each held as a Lazy factory that starts out
  * yielding null. Each part has a value setter, a func setter and a Without method. The time
  * settings, request, response and single webhook also accept an action that configures a nested
- * builder. Every setter only replaces a factory. Build evaluates all twelve factories, in property
+ * builder, and the webhooks array accepts one such action per element. The webhooks array can also
+ * be grown across calls with AddWebhook and AddWebhooks. Those Add methods wrap the current factory
+ * in one that appends to its result; every other setter only replaces a factory, which also drops
+ * any earlier additions. Build evaluates all twelve factories, in property
  * order, the first time it creates the model, and later calls return that same model.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using WireMock.Admin.Mappings;
 using WireMock.Models;
 
@@ -30,6 +34,8 @@
         private Lazy<ResponseModel?> _response = new Lazy<ResponseModel?>(() => null);
         private Lazy<bool?> _saveToFile = new Lazy<bool?>(() => null);
         private Lazy<WebhookModel?> _webhook = new Lazy<WebhookModel?>(() => null);
+        // AddWebhook and AddWebhooks replace this factory with one that reads the previous factory
+        // and appends to its result, so it may be a chain. Build still reads only the head.
         private Lazy<WebhookModel[]?> _webhooks = new Lazy<WebhookModel[]?>(() => null);
 
 
@@ -268,7 +274,8 @@
 
         /// <summary>
         /// Same deferral for the single webhook. It is set independently of the Webhooks array, and
-        /// Build copies both exactly as given.
+        /// Build copies both exactly as given. AddWebhook and AddWebhooks fill only the array and
+        /// never touch this single webhook.
         /// </summary>
         public MappingModelBuilder WithWebhook(Action<WebhookModelBuilder> action)
         {
@@ -288,6 +295,8 @@
 
         /// <summary>
         /// The array reference is captured, so elements changed before Build appear in the model.
+        /// If AddWebhook or AddWebhooks follows, the model instead gets a new array made at Build
+        /// time. It still holds the given elements as they are then, followed by the added ones.
         /// </summary>
         public MappingModelBuilder WithWebhooks(WebhookModel[]? value)
         {
@@ -300,9 +309,112 @@
             return this;
         }
 
+        /// <summary>
+        /// Deferred like the single-webhook overload. Each action configures its own
+        /// WebhookModelBuilder, and they all run in order only when Build first reads the webhooks.
+        /// The array follows the order of the actions. Calling it with no actions sets an empty
+        /// array rather than null.
+        /// </summary>
+        public MappingModelBuilder WithWebhooks(params Action<WebhookModelBuilder>[] actions)
+        {
+            return WithWebhooks(() => BuildWebhooks(actions));
+        }
+
+        /// <summary>
+        /// Replaces the whole factory, so webhooks added earlier with AddWebhook or AddWebhooks are
+        /// dropped as well.
+        /// </summary>
         public MappingModelBuilder WithoutWebhooks()
         {
             return WithWebhooks(() => null);
+        }
+
+
+        /// <summary>
+        /// Appends one webhook to the Webhooks array when Build runs. If no array is set yet, one is
+        /// started, so after any Add call Webhooks is never null. A null webhook is skipped.
+        /// </summary>
+        public MappingModelBuilder AddWebhook(WebhookModel? value)
+        {
+            return AddWebhook(() => value);
+        }
+
+        public MappingModelBuilder AddWebhook(Func<WebhookModel?> func)
+        {
+            return AppendWebhooks(() =>
+            {
+                var webhook = func();
+                return webhook == null ? Array.Empty<WebhookModel>() : new[] { webhook };
+            });
+        }
+
+        /// <summary>
+        /// Deferred like WithWebhook: the WebhookModelBuilder is made, configured and built only
+        /// when Build first reads the webhooks, after every webhook added before this call.
+        /// </summary>
+        public MappingModelBuilder AddWebhook(Action<WebhookModelBuilder> action)
+        {
+            return AddWebhook(() =>
+            {
+                var builder = new WebhookModelBuilder();
+                action(builder);
+                return builder.Build();
+            });
+        }
+
+        /// <summary>
+        /// Appends every non-null webhook of the sequence, in order. The sequence is enumerated at
+        /// Build, not here, and a null sequence appends nothing but still starts the array.
+        /// </summary>
+        public MappingModelBuilder AddWebhooks(IEnumerable<WebhookModel>? values)
+        {
+            return AppendWebhooks(() =>
+            {
+                var added = new List<WebhookModel>();
+                if (values != null)
+                {
+                    foreach (var webhook in values)
+                    {
+                        if (webhook != null)
+                        {
+                            added.Add(webhook);
+                        }
+                    }
+                }
+
+                return added.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Appends one webhook per action, each built through its own WebhookModelBuilder when
+        /// Build first reads the webhooks.
+        /// </summary>
+        public MappingModelBuilder AddWebhooks(params Action<WebhookModelBuilder>[] actions)
+        {
+            return AppendWebhooks(() => BuildWebhooks(actions));
+        }
+
+        private MappingModelBuilder AppendWebhooks(Func<WebhookModel[]> added)
+        {
+            // The previous factory is captured, not its value, so nothing runs until Build reads
+            // the webhooks. Earlier parts of the chain then run before later ones. A cached
+            // exception from an earlier part is rethrown here until the array is replaced.
+            var previous = _webhooks;
+            return WithWebhooks(() =>
+            {
+                var existing = previous.Value;
+                var extra = added();
+                if (existing == null)
+                {
+                    return extra;
+                }
+
+                var combined = new WebhookModel[existing.Length + extra.Length];
+                Array.Copy(existing, combined, existing.Length);
+                Array.Copy(extra, 0, combined, existing.Length, extra.Length);
+                return combined;
+            });
         }
 
 
@@ -343,5 +455,21 @@
         {
             return new MappingModel();
         }
+
+        /// <summary>
+        /// Runs each action on a fresh WebhookModelBuilder and keeps the results in action order.
+        /// </summary>
+        private static WebhookModel[] BuildWebhooks(Action<WebhookModelBuilder>[] actions)
+        {
+            var webhooks = new WebhookModel[actions.Length];
+            for (var i = 0; i < actions.Length; i++)
+            {
+                var builder = new WebhookModelBuilder();
+                actions[i](builder);
+                webhooks[i] = builder.Build();
+            }
+
+            return webhooks;
+        }
     }
 }
